A client that wants the form's close lock on during a piece of work has to read CloseLocked, set it, and put the old value back by hand. If the work throws, or one locked operation runs inside another, the lock is easily left in the wrong state. Give clients a way to hold the lock for one block of code that always restores the earlier value.

CloseLocked is a plain bool with a getter and a setter on IFormMethods. Nothing in the contract says who may turn it off again, or what a second piece of code should do when it finds the lock already on. The name suggests that the form refuses to close while it is true; the form itself decides that, and I leave it alone. What I can fix here is that every client has to write the same save, set and restore sequence, and the short version of it is wrong.

Take two cases. A client sets CloseLocked to true, the work throws, and the line that sets it to false never runs: the value stays true after the operation is over. Or an outer operation sets it to true and calls an inner one that also sets true and then false: the value is false while the outer work is still going on. With a scope object used in a using block, the first case ends at false, because Dispose runs when the exception leaves the block. In the second, the inner scope finds true and puts back true, and only the outer one returns the property to false.

The obvious alternative is a lock method on IFormMethods itself. Main probably implements that interface, since it raises its events and defines ShowNotifier, so a new member would stop the program from compiling until the form is changed too. A small class that takes an IFormMethods and touches only the existing property needs nothing from the form. It also works for ClientModule, which receives the form through Initialize. I write it as an ordinary sealed class implementing IDisposable, which asks for no newer language features and no further using directive, since System is where IDisposable lives.

Restoring the value found, instead of always writing false, is what makes nesting work, but it has a limit. If scope A starts, then B starts, and A ends first, A writes false while B is still active, and B later writes true and leaves the form locked. Using blocks on one thread cannot overlap like that, so I state the ordering rule in the comment and do not add a shared counter, which direct writes to the property would bypass anyway. A second Dispose must do nothing, otherwise it could overwrite a value that somebody set after the block ended; a flag covers that.

Code that sets CloseLocked directly keeps working, because the property's signature is unchanged; it only gains a comment pointing to the scope. A test with a stub IFormMethods should pin down four things: false becomes true inside the block and false afterwards, a lock that was already true stays true after the block, an exception inside the block still restores the value, and a repeated Dispose leaves a later assignment untouched.

@@ -70,6 +70,10 @@
 
 		void UnselectNode();
 
+		/// <summary>
+		/// To hold the lock only while a piece of work runs, use CloseLockScope, which restores the
+		/// earlier value.
+		/// </summary>
 		bool CloseLocked { get; set; }
 
 		void ShowNotifier(string title, string message);
@@ -88,6 +92,34 @@
 
         Notifier NotifyIcon { get; }
     }
+
+
+	/// <summary>
+	/// Sets IFormMethods.CloseLocked for the length of a using block and then puts back the value
+	/// found at its start, so blocks can be nested. Scopes must end in reverse order of their start.
+	/// </summary>
+	public sealed class CloseLockScope : IDisposable
+	{
+		private readonly IFormMethods _form;
+		private readonly bool _wasLocked;
+		private bool _disposed;
+
+		public CloseLockScope(IFormMethods form)
+		{
+			_form = form;
+			_wasLocked = form.CloseLocked;
+			form.CloseLocked = true;
+		}
+
+		public void Dispose()
+		{
+			if (_disposed)
+				return;
+
+			_disposed = true;
+			_form.CloseLocked = _wasLocked;
+		}
+	}
 
 
 	public interface ITaskUIElement
